The big spruce is meant to carry a cone of leaves down most of its trunk, but it doesn't look like one. The crown reaches full width a few layers below the tip, and everything beneath is a straight column flickering between two widths, so a taller tree only gets a longer column. Give the spruce a real conifer outline: distinct tiers that flare downwards, each ending wider than the tier above, spread over the whole crown whatever the trunk length. It must not grow wider than today, and the pine must keep its present crown.

The spruce and the pine share one width rule. Each layer's radius is half its depth below the tip, capped at `MaxRadius`, which is 3. The spruce then takes one off every odd layer that has a radius to lose. The cap is hit at depth 6, so the cone exists only in the first few layers. The spruce's crown depth is `trunkLength - 3`, and everything below depth 6 simply repeats 3 and 2. The class comment promises a cone down most of the trunk, and the arithmetic does not deliver it. The cause is that the radius depends on depth alone and never on how deep the crown is.

Two trunk lengths show it. With a `trunkLength` of 13 the crown depth is 10 and the radii from the tip down are 0, 0, 1, 0, 2, 1, 3, 2, 3, 2, 3. With 18 the crown depth is 15 and the row runs 0, 0, 1, 0, 2, 1, 3, and then 2 and 3 in turn down to a last layer of 2. The taller tree has the same tip on a longer column, and its lowest layer is not even its widest.

I want the radius to follow from the position in the crown. Raising the cap would stretch the cone, but the comment on `MaxRadius` says it keeps the crown inside the chunk border, so that is out. Scaling the present rule to the crown depth and keeping the odd-layer step would give a cone, but with only three widths available it would still read as a flicker. Tiers use the same three widths better: the crown splits into three nearly equal parts ending at radius 1, 2 and 3, and each new tier starts narrower than the previous one ended. Tying the number of tiers to `MaxRadius` keeps the last tier exactly at the permitted width.

Within a tier the radius climbs evenly from its narrowest value to the tier number. The narrowest value is the tier number less two, never below zero, so the second tier starts at 0 under a 1 and the third starts at 1 under a 2. I round the climb up, because rounding down would leave a long first tier at radius 0 for all but its last layer and make the tip a bare spire. For a trunk of 13 the tiers end at depths 3, 6 and 10, and the radii become 0, then 0, 1, 1, then 0, 1, 2, then 1, 2, 3, 3. For a trunk of 18 they become 0, then 0, 1, 1, 1, 1, then 0, 1, 1, 2, 2, then 1, 2, 2, 3, 3.

Integer division decides where each tier ends, so a crown depth that does not divide by three gives uneven tiers. The third always ends exactly at the crown depth, which means every layer falls into some tier and the search for it stops. A very shallow crown could leave a tier with a single layer, and the climb would then divide by zero. Today's rule works at any depth, so I hold the divisor at one or more; that single layer simply takes the narrowest radius.

The pine keeps its expression, half the depth capped at `MaxRadius`, and its crown depth still comes from `random.Next(5, 8)`. The spruce draws nothing from `random` when it shapes its crown, and I keep it that way, since an extra draw would probably shift whatever is generated after the tree. Both trees are bound as singletons of this one class and differ only in `isSpurce`, so the choice stays on that flag. What does change is the shape of newly grown spruces, which can stand next to older ones in an existing world.

A test should pin the spruce's layer widths for trunks of 13 and 18, since one gives uneven tiers and the other even ones. For every length between them it should check that no layer exceeds 3 and that the lowest layer is 3. A pine with a fixed seed should yield the same leaves as before. The class comment still speaks of layers that alternate in width, so it has to describe the tiers instead.

@@ -8,8 +8,8 @@
 namespace Planet.Service.Singleplayer.ChunkContent.Generator {
     /// <summary>
     /// Big conifer of spruce wood on a 2x2 trunk. The pine wears a short cone of leaves at its
-    /// top; the spruce (isSpurce) a cone reaching down most of the trunk, ruffled by layers that
-    /// alternate in width.
+    /// top; the spruce (isSpurce) a cone reaching down most of the trunk, built of tiers that flare
+    /// out downwards, each ending wider than the tier above.
     /// </summary>
     public class MegaPineTreeDecorator : MegaTreeDecorator {
         private const byte SpruceMetadata = 1;
@@ -18,6 +18,11 @@
         /// The widest layer keeps the crown inside the chunk border.
         /// </summary>
         private const int MaxRadius = 3;
+
+        /// <summary>
+        /// Tiers of the spruce's crown. Each ends one block wider than the one above, the last at MaxRadius.
+        /// </summary>
+        private const int SpruceTiers = MaxRadius;
 
         private readonly bool _isSpurce;
 
@@ -51,14 +56,41 @@
             var crownDepth = _isSpurce ? trunkLength - 3 : random.Next(5, 8);
 
             for (var depth = 0; depth <= crownDepth; depth++) {
-                var radius = Math.Min(MaxRadius, depth / 2);
-                if (_isSpurce && depth % 2 == 1 && radius > 0)
-                    radius--;
+                var radius = _isSpurce
+                    ? GetSpruceRadius(depth, crownDepth)
+                    : Math.Min(MaxRadius, depth / 2);
 
                 CreateLeavesLayer(blockX, top - depth, blockZ, radius, treeData, leaves);
             }
 
             return leaves;
         }
+
+        /// <summary>
+        /// Radius of the spruce's layer at the given depth below the tip. The layers widen downwards
+        /// within a tier, and the next tier starts narrower than the one above it ended.
+        /// </summary>
+        private static int GetSpruceRadius(int depth, int crownDepth) {
+            if (depth == 0)
+                return 0;
+
+            var tier = 1;
+            while (depth > GetTierEnd(tier, crownDepth))
+                tier++;
+
+            var tierStart = GetTierEnd(tier - 1, crownDepth) + 1;
+            var steps = Math.Max(1, GetTierEnd(tier, crownDepth) - tierStart);
+            var narrowest = Math.Max(0, tier - 2);
+
+            // Rounded up, so that a long tier widens early instead of staying thin to its last layer.
+            return narrowest + ((tier - narrowest) * (depth - tierStart) + steps - 1) / steps;
+        }
+
+        /// <summary>
+        /// Depth of the lowest layer of the tier; the last tier ends with the crown.
+        /// </summary>
+        private static int GetTierEnd(int tier, int crownDepth) {
+            return crownDepth * tier / SpruceTiers;
+        }
     }
 }
